Auto slot-taking gives up after a single try. When the slot request fails, for example because the previous broadcast has not quite ended yet or the server is busy, the user only hears "枠が取れませんでした" and has to press start again by hand. That defeats the point of taking slots automatically.

A failed slot request should be retried a configurable number of times, with a configurable wait between tries. Each retry should be reported, and the user should be able to call the retrying off. Starting again while a take is still in progress should be refused rather than racing it. With no retries configured, behaviour must stay exactly as it is today.

Today `StartBroadcast` builds a `LiveProgram` from the profile, reports "枠を取得しています", and awaits `OAuth2.CreateProgram` once. If the result has no `data.id`, it reports "枠が取れませんでした" plus the server's error message, with talk and err set, and returns. Otherwise it remembers the tags, optionally starts the broadcast when `kupa` is set, reports success and raises `castStart`. A transient failure ends the whole operation. For a class whose job is taking slots without the user watching, that is the main gap. The usual reason a take fails is timing, for example the old broadcast still counting as live for a moment, and a second try a few seconds later would succeed.

I want the retry to live inside `StartBroadcast` itself. Leaving it to each caller would mean every caller learns about the `CreateProgram` result shape and the status texts, which this class already owns. The loop wraps the `CreateProgram` call together with both the success and the failure handling. The program object is built once, before the loop, so every attempt sends the same title, tags and options. The reused `_lastTags` choice is also made once, so a retry cannot pick up different tags halfway through.

The loop is controlled by two new settings: a maximum number of retries and the wait between them in seconds. The default retry count is 0 and the loop stops when the attempt index reaches it. With the default, the first failure goes straight to the same final "枠が取れませんでした …" message with talk and err set, exactly as now. The first attempt still reports "枠を取得しています". So with the defaults, a caller who never touches the new settings gets the same sequence of status messages and the same `castStart` as today. A negative retry count behaves like 0, because `attempt >= retryMax` already holds at attempt 0. The wait goes through `Math.Max(0, retryInterval)`, because `Task.Delay` throws for negative spans below -1 ms, and a mistyped setting should not crash an `async void`.

Between attempts, the class reports the failure together with the coming wait, with talk false and err true. A chain of retries therefore shows in the log without the speech side announcing every attempt, and only the final outcome is spoken. Later attempts report "枠を再取得しています (n/max)" so the user can see how far along the retrying is.

Cancellation uses a `CancellationTokenSource` held in a field. It needs `System.Threading`, and `Task.Delay` needs `System.Threading.Tasks`, so both imports are added. A public method cancels it. The delay receives the token, so a cancel during the wait ends it at once. The `TaskCanceledException` is caught there and reported as "枠取りを中止しました". `CreateProgram` does not take a token, so a cancel during a request cannot interrupt it. After the request returns, a success is still reported and raised, because the slot really exists on the server and hiding it would be worse. A failure with cancellation requested is reported as cancelled instead of scheduling another try.

Because a take can now last a long time, a second `StartBroadcast` while one is retrying would run two loops side by side and could take two slots. The method therefore refuses to start when a take is already in progress. It reports "枠取り中です" as a non-spoken error and returns. This is the one difference a caller could notice even with the defaults: two starts overlapping within a single request's round trip used to send two requests, and now the second is turned away. That is the intended behaviour for an auto slot-taker. A read-only property tells callers whether a take is running, so a form can grey out its button.

The field needs care. A `castStart` handler might well start the next take straight away. If the field were cleared only in `finally`, that handler would be refused. Worse, the `finally` would then wipe the field of the new take. So the success branch clears `_cts` before reporting and raising `castStart`. The `finally` clears it only if it still holds this call's source, and then disposes that source. Continuations of these awaits probably return to the form's UI thread through the WinForms synchronization context, so the field is read and written from one thread and needs no locking.

The class summary says the class takes a slot and reports its progress. It now also retries, so that sentence gets a short addition. The `StartBroadcast` summary gains a note on the retry settings and the refusal while busy.

Here is an example with the defaults, retryMax 0, where the server answers without an id and with errorMessage "X". The present code emits "枠を取得しています" and then "枠が取れませんでした X" (talk, err), and stops. The new code does the same: attempt 0, not cancelled, 0 >= 0, the same final message.

With retryMax 2, retryInterval 10, and the server failing twice and then succeeding, the new code emits "枠を取得しています" and then "枠が取れませんでした X 10秒後に再試行します" (no talk, err). After 10 seconds it emits "枠を再取得しています (1/2)" and the same failure-with-wait message. It then emits "枠を再取得しています (2/2)", then "枠が取れました lv…", and raises `castStart`. If the third try also fails, attempt 2 >= 2 and the final spoken failure appears.

Tests should pin down that retryMax 0 produces exactly the old message sequence and makes one request. They should check that N retries make N+1 requests at most, and that a cancel during the wait stops with "枠取りを中止しました" and makes no further request. A second start while busy should make no request. A start from inside a `castStart` handler should be allowed, and afterwards the busy property should read false.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -14,17 +16,25 @@
     /// <summary>
     /// Auto slot-taking: takes a broadcast slot with a profile through the auth servers, optionally
     /// starts it, and reports the new broadcast (castStart) and its progress (statusMessage).
+    /// A failed take can be retried (retryMax, retryInterval) and called off (CancelWakutori).
     /// </summary>
     public class wakutoriCls
     {
         private readonly Form _owner;
         private List<tagsInfo> _lastTags;
+        private CancellationTokenSource _cts;
 
         public bool debug { get; set; }
         /// <summary>Take the tags of the slot taken before, instead of the profile's own.</summary>
         public bool reuse { get; set; }
         /// <summary>The account slots are taken and stopped with.</summary>
         public AccountList_user User { get; set; }
+        /// <summary>How many times a failed take is tried again; 0 tries only once.</summary>
+        public int retryMax { get; set; } = 0;
+        /// <summary>Seconds to wait before trying a failed take again.</summary>
+        public int retryInterval { get; set; } = 10;
+        /// <summary>True while a slot is being taken (including the waits between retries).</summary>
+        public bool isTaking => _cts != null;
 
         public event CastEventHandler castStart;
         public event statusEventHandler statusMessage;
@@ -37,6 +47,12 @@
         private void OnStatus(string message, bool talk, bool err)
         {
             statusMessage?.Invoke(this, new StatusMessageEventArgs(message, talk, err));
+        }
+
+        /// <summary>Calls off the slot-taking in progress; a request already sent still completes.</summary>
+        public void CancelWakutori()
+        {
+            _cts?.Cancel();
         }
 
         /// <summary>Reads a profile of the older XML list: an item element with one child element per setting.</summary>
@@ -59,9 +75,17 @@
             return count;
         }
 
-        /// <summary>Takes a slot with the profile; kupa also starts the broadcast at once.</summary>
+        /// <summary>
+        /// Takes a slot with the profile; kupa also starts the broadcast at once. A failed take is
+        /// tried again up to retryMax times, retryInterval seconds apart. Refused while a take is running.
+        /// </summary>
         public async void StartBroadcast(BroadcastProfile profile, bool kupa, AccountList_user user)
         {
+            if (_cts != null)
+            {
+                OnStatus("枠取り中です", false, true);
+                return;
+            }
             user = user ?? User;
             var tags = reuse && profile.livetag.Count == 0 && _lastTags != null ? _lastTags : profile.livetag;
             var program = new LiveProgram
@@ -79,24 +103,58 @@
                 isQuotable = profile.isQuotable,
                 maxQuality = profile.max_quality,
             };
-            OnStatus("枠を取得しています", false, false);
-            var res = await OAuth2.CreateProgram(_owner, program, user);
-            if (res?.data?.id == null)
+            var cts = new CancellationTokenSource();
+            _cts = cts;
+            try
             {
-                OnStatus("枠が取れませんでした " + (res?.meta?.errorMessage ?? ""), true, true);
-                return;
+                for (int attempt = 0; ; attempt++)
+                {
+                    OnStatus(attempt == 0 ? "枠を取得しています" : "枠を再取得しています (" + attempt + "/" + retryMax + ")", false, false);
+                    var res = await OAuth2.CreateProgram(_owner, program, user);
+                    if (res?.data?.id != null)
+                    {
+                        if (debug)
+                        {
+                            Utility.printDebug("wakutori {0} {1}", res.data.id, program.title);
+                        }
+                        _lastTags = tags;
+                        if (kupa)
+                        {
+                            await OAuth2.ChangeLiveState(_owner, res.data.id, user, "start");
+                        }
+                        if (_cts == cts) _cts = null;
+                        OnStatus("枠が取れました " + res.data.id, true, false);
+                        castStart?.Invoke(this, new CastEventArgs(res.data.id, user));
+                        return;
+                    }
+                    if (cts.IsCancellationRequested)
+                    {
+                        OnStatus("枠取りを中止しました", true, false);
+                        return;
+                    }
+                    if (attempt >= retryMax)
+                    {
+                        OnStatus("枠が取れませんでした " + (res?.meta?.errorMessage ?? ""), true, true);
+                        return;
+                    }
+                    int wait = Math.Max(0, retryInterval);
+                    OnStatus("枠が取れませんでした " + (res?.meta?.errorMessage ?? "") + " " + wait + "秒後に再試行します", false, true);
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(wait), cts.Token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        OnStatus("枠取りを中止しました", true, false);
+                        return;
+                    }
+                }
             }
-            if (debug)
+            finally
             {
-                Utility.printDebug("wakutori {0} {1}", res.data.id, program.title);
+                if (_cts == cts) _cts = null;
+                cts.Dispose();
             }
-            _lastTags = tags;
-            if (kupa)
-            {
-                await OAuth2.ChangeLiveState(_owner, res.data.id, user, "start");
-            }
-            OnStatus("枠が取れました " + res.data.id, true, false);
-            castStart?.Invoke(this, new CastEventArgs(res.data.id, user));
         }
 
         /// <summary>Ends the given broadcast of User.</summary>
